A briefing that has been loaded cannot take in a receipt. When a reader ticks an item, the objects holding the briefing offer no way to bring the item, the pending count, the gate and the read log into line, so a screen must either load everything again or work each part out for itself. We want the house and entry briefings to accept a receipt directly and stay consistent, matching items by kind as well as id. A repeated tick must change nothing, and what travels between client and server must stay as it is.

The briefing types are plain carriers today. `HouseBriefingDto` holds its items and a read log, `EntryBriefingDto` holds items and a pending count, and neither has any behaviour. That suits a load, but a briefing is not only displayed: the reader ticks items in it, and each tick is sent as a `BriefingReceiptRequest`. Once the server has accepted one, the briefing still in memory is out of date, and nothing in these types says how to bring it up to date.

Several facts move together on one tick. The item stops being pending and gains a read time, the count of pending items drops, the gate may open, and where the read log is carried the reader belongs in it. A screen that updates only the first leaves a stale count beside a ticked item. I know the house page decides whether it is gated from `GateBlocks`, so a forgotten flag there keeps somebody out of a page they have finished reading for.

The other trap is identity. The comment on `BriefingReceiptRequest` says that `ItemId` alone would be ambiguous across kinds, so every lookup has to compare both halves. The site page already copies `Kind` and `ItemId` by hand from an item into a request, and any code matching a receipt back to an item would have to repeat the pair again. I would rather state the pair once, so I introduce `BriefingItemKey`, a small record struct whose built-in equality covers both values, and give the item, the read-log row and the request a `Key()` each.

I make `Key()` a method rather than a property on purpose. These types are serialized, and a public getter would normally appear in the JSON as a new field. A method does not, so the payloads keep their present members. The same reasoning applies to `ToReceipt()`, which builds the request from an item so that a caller need not copy the two values. Callers that build the request by hand still compile and send the same thing.

The two briefings need the same rule for the tick, the count and the gate. Writing it in both would invite them to drift apart. A common base class is the obvious alternative, but moving properties into a base can change the order in which they are written out, and it is a larger change to types that other code constructs. A narrow interface, `IBriefing`, with just `Items`, `PendingCount` and `GateBlocks`, leaves every property where it is and lets one extension method, `Acknowledge`, serve both.

Take a briefing with two items that both have `ItemId` 7 but differ in kind, both pending, with `PendingCount` 2 and `GateBlocks` true. A receipt arrives for the first kind, read at 09:00. At present nothing in these types reacts to it, so the briefing still says 2 and blocked until it is loaded again. With the new code the key matches the first item only, its `ReadAt` becomes 09:00, the count becomes 1, and the gate stays shut because one item remains.

A second receipt, for the other kind with the same id 7, takes the count to 0 and sets `GateBlocks` to false. If that receipt is then applied once more, `MarkRead` finds the item no longer pending and returns false, so `Acknowledge` returns false before touching the count. A double click or a retried request therefore cannot count an item off twice or move the time of the first tick. An item that the briefing does not list gives the same false result with nothing altered.

I decrement `PendingCount` instead of recounting the pending rows in `Items`. The count comes from the server, and it may cover more than the rows listed; recounting would quietly replace that figure with a different one. Subtracting one respects whatever the server meant. `Math.Max` keeps the result at zero or above in case the count and the rows disagree when they arrive.

The gate needs care, because the server decides it and these types do not hold the rule. I only ever open it, and only when the count reaches zero. If the real rule looks at some of the items rather than all of them, the local copy stays shut a little longer than necessary, which is the safer mistake. The assumption that a briefing with nothing pending does not block is probably right, but it should be checked against the service that sets the flag. Either way this is a local picture, and the next load replaces it.

The read log exists on the house briefing and not on the entry one, so it does not belong in the shared interface. It also needs to know who is reading, which a receipt does not say. I therefore give `HouseBriefingDto` its own `AcknowledgeAs`, which takes the person's id and name, runs the shared step first, and enters the person in the log only if that step changed something. I chose a separate name over an overload so that a call never silently resolves to the form that skips the log.

Inside the log, `Record` looks for the person by id. A reader can already be listed with a null `ReadAt`, meaning they have gone no further than the listing, so adding a row blindly would show them twice. For instance, if person 3 is there with no time, a receipt at 09:00 fills that time in and leaves a single row. If person 4 is absent, a row is added with their name and 09:00. If a time is already there, it stands, which matches how the item itself treats a repeated tick.

When the log has no row for the item, I leave it alone instead of creating one. `HouseBriefingDto` carries `CanSeeReceipts`, so an empty log probably often means that this reader is not meant to see receipts at all, and inventing a row would fill a list the server chose to send empty. The item is still ticked and the method still returns true, because the briefing did change.

The methods change the existing objects in place, so a list of items already handed to a component reflects the tick without being replaced, though the component still has to render again. The time is passed in by the caller, which keeps the types free of a clock and easy to test; it may differ slightly from the one the server stores until the next load. None of the present callers has to change, since nothing calls these methods until a screen chooses to, and screens should do so only after the server has accepted the receipt.

Tests should pin the two kinds sharing an id, the count and gate over successive receipts, and the repeated and unlisted receipts returning false with everything unchanged. They should also run `Acknowledge` against both briefing types, and cover the three cases in `Record` plus an item with no log row. One more is worth having: serializing a briefing and checking that no key or receipt member appears, since keeping the payload unchanged is the reason those are methods.

@@ -90,7 +90,25 @@
     public List<int> AlsoHouseIds { get; set; } = [];
 }
 
-public sealed class HouseBriefingDto
+/// <summary>
+/// What names one item wherever a briefing or its read log lists it. The kind is part of it,
+/// because items of different kinds each keep their own ids.
+/// </summary>
+public readonly record struct BriefingItemKey(BriefingItemKind Kind, int ItemId);
+
+/// <summary>The part of a briefing that one reader's receipt changes.</summary>
+public interface IBriefing
+{
+    List<BriefingItemDto> Items { get; }
+
+    /// <summary>How many items still wait for the one reading.</summary>
+    int PendingCount { get; set; }
+
+    /// <summary>Whether the gate is shut to the one reading.</summary>
+    bool GateBlocks { get; set; }
+}
+
+public sealed class HouseBriefingDto : IBriefing
 {
     public List<BriefingItemDto> Items { get; set; } = [];
     public BriefingLookbackDto Lookback { get; set; } = new();
@@ -105,9 +123,25 @@
     public bool CanSeeReceipts { get; set; }
     public bool CanChangeLookback { get; set; }
     public List<ReadByItemDto> ReadBy { get; set; } = [];
-}
-
-public sealed class EntryBriefingDto
+
+    /// <summary>
+    /// Takes a receipt as <see cref="BriefingAcknowledgement.Acknowledge"/> does, and enters the
+    /// reader in the read log too. Where the log has no row for the item, the log is left as it came.
+    /// </summary>
+    public bool AcknowledgeAs(int personId, string name, BriefingReceiptRequest receipt, DateTime readAt)
+    {
+        if (!this.Acknowledge(receipt, readAt))
+        {
+            return false;
+        }
+
+        var key = receipt.Key();
+        ReadBy.Find(r => r.Key() == key)?.Record(personId, name, readAt);
+        return true;
+    }
+}
+
+public sealed class EntryBriefingDto : IBriefing
 {
     public List<BriefingItemDto> Items { get; set; } = [];
     public int PendingCount { get; set; }
@@ -149,6 +183,24 @@
     public string Meta { get; set; } = "";
 
     public List<ReaderDto> Readers { get; set; } = [];
+
+    public BriefingItemKey Key() => new(Kind, ItemId);
+
+    /// <summary>
+    /// Enters one person as having read the item. Someone already listed keeps their row, and a
+    /// time already there stands.
+    /// </summary>
+    public void Record(int personId, string name, DateTime readAt)
+    {
+        var reader = Readers.Find(r => r.PersonId == personId);
+        if (reader is null)
+        {
+            Readers.Add(new ReaderDto { PersonId = personId, Name = name, ReadAt = readAt });
+            return;
+        }
+
+        reader.ReadAt ??= readAt;
+    }
 }
 
 /// <summary>One person and when they read it.</summary>
@@ -187,6 +239,27 @@
     public int? HouseId { get; set; }
 
     public int? SiteId { get; set; }
+
+    public BriefingItemKey Key() => new(Kind, ItemId);
+
+    /// <summary>The receipt that ticks this item.</summary>
+    public BriefingReceiptRequest ToReceipt() => new() { Kind = Kind, ItemId = ItemId };
+
+    /// <summary>
+    /// Ticks the item for this reader and says whether it was pending until now. One that was not
+    /// is left as it is, so a second tick cannot move the time of the first.
+    /// </summary>
+    public bool MarkRead(DateTime readAt)
+    {
+        if (!Pending)
+        {
+            return false;
+        }
+
+        Pending = false;
+        ReadAt = readAt;
+        return true;
+    }
 }
 
 public sealed class BriefingReceiptRequest
@@ -197,6 +270,37 @@
     /// </summary>
     public BriefingItemKind Kind { get; set; }
     public int ItemId { get; set; }
+
+    public BriefingItemKey Key() => new(Kind, ItemId);
+}
+
+/// <summary>Carries a receipt the server has accepted into a briefing already loaded.</summary>
+public static class BriefingAcknowledgement
+{
+    /// <summary>
+    /// Ticks the item the receipt names, counts it off, and opens the gate once nothing is
+    /// pending. The gate is never shut here; the server decides it afresh on the next load.
+    /// </summary>
+    /// <returns>
+    /// Whether the briefing changed: not where it does not list the item, or the item was not pending.
+    /// </returns>
+    public static bool Acknowledge(this IBriefing briefing, BriefingReceiptRequest receipt, DateTime readAt)
+    {
+        var key = receipt.Key();
+        var item = briefing.Items.Find(i => i.Key() == key);
+        if (item is null || !item.MarkRead(readAt))
+        {
+            return false;
+        }
+
+        briefing.PendingCount = Math.Max(0, briefing.PendingCount - 1);
+        if (briefing.PendingCount == 0)
+        {
+            briefing.GateBlocks = false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
